The UI tests only ever put one panel on a page, and every panel they build answers to the same pair of triggers, "Open" and "Close". That leaves two things unproven: that a trigger map sends each panel the trigger meant for it, and that a modal page takes raycasts from every panel of the page beneath it. We want coverage for a page holding two panels with different triggers, from opening, through a modal page on top, to closing. Everything the existing scenario checks today must stay checked.

The scenario here builds two pages, MainPage and DialogPage, and each holds exactly one panel. The panel factory hard-codes its animator transitions: the trigger "Open" leads to the state "Opened", and "Close" leads to "Closed". Any panel made this way is therefore interchangeable with any other as far as triggers go, and no page in the suite ever has more than one of them to look after.

That matters most for the form of Open and Close that takes a map from panel name to trigger. The point of such a map is that panels on one page may need different triggers. With the present factory, every useful entry has to carry the same word. A controller that took the first value of the map and sent it to every panel would move them all correctly, and no assertion could tell the difference.

The modal behaviour has a similar hole. The test name promises that a modal page blocks the others, but the page beneath the dialog has a single panel. A controller that switched raycasts off on only the first panel of each other page would look right. The same goes for restoring them: one panel getting its raycasts back says nothing about a second.

So the panel factory has to be able to build panels that differ. I let it take the open and close trigger names, with "Open" and "Close" as the defaults. Calls such as Panel("Main", log) then keep exactly the transitions they have now, and only a panel that is meant to be different says so. The states stay "Closed" and "Opened" for all panels, because the states are not what I want to vary, and SetState can go on receiving the same two names.

Two values show the effect. Take a map that gives Left "Open" and Right "SlideIn". Under the present factory, Right has transitions for "Open" and "Close" only, so "SlideIn" matches nothing in its list and the panel should stay in "Closed"; the only map that works is one that repeats "Open". With Right built for "SlideIn" and "SlideOut", the same map takes it to "Opened", while sending "Open" to it matches nothing. A controller that mixes the triggers up then leaves one panel behind, and the page should never count as open.

I considered stretching the existing scenario by giving MainPage a second panel. I prefer a separate test. The existing one carries a running log with an exact order and relies on a particular sequence of pages, so a second panel in the middle would force its expectations to change. Leaving its assertions alone is the simplest way to be sure that nothing it proves today gets weaker, and a failure in the new case points straight at pages with several panels.

A second scenario needs the same controller set-up: created inside Host.Build, with m_pagesList assigned through Host.Set. I would rather not copy the private field name into another place, so that step moves into a shared helper that receives a function returning the pages. It has to be a function and not a ready list, since the panels are created within Host.Build today and should go on being created there. The panels are still made before the controller. The one shift in order is that the UiPage objects now exist slightly before the controller too; they are built with a plain new and a private field set on them, so I expect no effect.

The new scenario puts Left and Right on SplitPage and a dialog on its own page. Right after the map is used to open SplitPage, both game objects should be active while the page is not yet open, which follows the rule in the header comment that a page counts as open only once its panels reach the opened state. After 0.2 seconds of simulated time, the same step as elsewhere, the page should be open and both panels should report IsShowed. Checking each panel by name means a failure says which one was missed.

Next the dialog opens as a modal page. Both Left and Right must stop blocking raycasts, and after the dialog closes both must block them again. Then SplitPage closes through a map with "Close" for Left and "SlideOut" for Right, and both objects must end up inactive. Closing needs its own distinct trigger as much as opening does, because the controller could well handle the two directions in separate code.

The event log needs some care. Left and Right move at the same time, and I have no reason to fix which of them reports first, so asserting a raw order would pin down an accident. Sorting the log ordinally before comparing it keeps the useful part: each of the three panels reports opened once and closed once, six entries in all. A duplicate or a missing event still fails.

One thing remains to be checked. With two tests in the class, the controller's static entry points must find the controller of the current test. The EngineTest base probably resets the simulated engine for each test, but if it does not, the second scenario is where that would surface.

@@ -4,7 +4,9 @@
  * accepted. Panel and Page build the objects by setting private fields through Host.Set, and the
  * controller is created inside Host.Build with its page list already set. A page counts as open
  * only once its panels reach the opened animator state, so the assertions follow simulated time.
+ * One test puts two panels with different triggers on the same page.
  */
+using System;
 using System.Collections.Generic;
 using Cyvatix.UI;
 using UnityEngine;
@@ -14,20 +16,21 @@
 {
     public class UiTests : EngineTest
     {
-        private static UiPanel Panel(string name, List<string> log)
+        private static UiPanel Panel(string name, List<string> log,
+            string openTrigger = "Open", string closeTrigger = "Close")
         {
             var go = new GameObject(name);
             // The panel starts inactive, so the first assertion can show that opening the page is
             // what activates it.
             go.SetActive(false);
             var animator = go.AddComponent<Animator>();
-            // The animator moves from Closed to Opened on Open and back on Close. SetState gives
-            // the panel the same two names as its closed and opened states.
+            // The animator moves from Closed to Opened on openTrigger and back on closeTrigger.
+            // SetState gives the panel the same two names as its closed and opened states.
             Host.Set(animator, "m_StartState", "Closed");
             Host.Set(animator, "m_Transitions", new List<Animator.Transition>
             {
-                new Animator.Transition { Trigger = "Open", State = "Opened" },
-                new Animator.Transition { Trigger = "Close", State = "Closed" }
+                new Animator.Transition { Trigger = openTrigger, State = "Opened" },
+                new Animator.Transition { Trigger = closeTrigger, State = "Closed" }
             });
             var panel = go.AddComponent<UiPanel>();
             panel.SetState("Closed", "Opened");
@@ -49,17 +52,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Creates the panels, the pages and then the controller, all inside Host.Build.
+        /// </summary>
+        private void BuildPages(Func<List<UiPage>> createPages)
+        {
+            Host.Build(() =>
+            {
+                var pages = createPages();
+                var controller = Create<UiController>();
+                Host.Set(controller, "m_pagesList", pages);
+            });
+        }
+
         [Fact]
         public void PagesOpenAndCloseAsTheirPanelsReachTheirStatesAndAModalPageBlocksTheOthers()
         {
             var log = new List<string>();
             UiPanel main = null, dialog = null;
-            Host.Build(() =>
+            BuildPages(() =>
             {
                 main = Panel("Main", log);
                 dialog = Panel("Dialog", log);
-                var controller = Create<UiController>();
-                Host.Set(controller, "m_pagesList", new List<UiPage> { Page("MainPage", main), Page("DialogPage", dialog) });
+                return new List<UiPage> { Page("MainPage", main), Page("DialogPage", dialog) };
             });
             var opened = new List<string>();
 
@@ -102,5 +117,48 @@
             Assert.False(UiController.IsOpen("DialogPage"));
             Assert.False(dialog.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void APageOfTwoPanelsSendsEachItsOwnTriggerAndAModalPageBlocksBoth()
+        {
+            var log = new List<string>();
+            UiPanel left = null, right = null;
+            BuildPages(() =>
+            {
+                left = Panel("Left", log);
+                right = Panel("Right", log, "SlideIn", "SlideOut");
+                return new List<UiPage> { Page("SplitPage", left, right), Page("DialogPage", Panel("Dialog", log)) };
+            });
+
+            // Neither panel has a transition for the other's trigger, so both reach Opened only
+            // when each is sent the trigger listed under its own name.
+            UiController.Open("SplitPage", new Dictionary<string, string> { { "Left", "Open" }, { "Right", "SlideIn" } });
+            Assert.True(left.gameObject.activeSelf);
+            Assert.True(right.gameObject.activeSelf);
+            Assert.False(UiController.IsOpen("SplitPage"));
+            Host.Advance(0.2f);
+            Assert.True(UiController.IsOpen("SplitPage"));
+            Assert.True(left.IsShowed);
+            Assert.True(right.IsShowed);
+
+            // The modal page takes raycasts from both panels, and closing it gives them back.
+            UiController.OpenModal("DialogPage", "Open");
+            Host.Advance(0.2f);
+            Assert.False(left.CanvasGroup.blocksRaycasts);
+            Assert.False(right.CanvasGroup.blocksRaycasts);
+            UiController.Close("DialogPage", "Close");
+            Host.Advance(0.2f);
+            Assert.True(left.CanvasGroup.blocksRaycasts);
+            Assert.True(right.CanvasGroup.blocksRaycasts);
+
+            UiController.Close("SplitPage", new Dictionary<string, string> { { "Left", "Close" }, { "Right", "SlideOut" } });
+            Host.Advance(0.2f);
+            Assert.False(UiController.IsOpen("SplitPage"));
+            Assert.False(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
+            // Left and Right move together, so the log is sorted rather than tied to their order.
+            log.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Dialog closed", "Dialog opened", "Left closed", "Left opened", "Right closed", "Right opened" }, log);
+        }
     }
 }
